The two border enums, 枠enum and 立体枠enum, cover only part of the WinForms types they copy. A control whose border is BorderStyle.Fixed3D, or an edge such as Border3DStyle.Etched, casts to a bare number with no member name, so it cannot be shown, chosen or compared by name. Every value of BorderStyle and Border3DStyle should have a named member, with existing names and numbers unchanged.

Both enums exist so that a WinForms border value can be cast across and read under the library's own names. 枠enum carries only BorderStyle.None and BorderStyle.FixedSingle, and its own comment admits that BorderStyle.Fixed3D ends up as a number with no member. 立体枠enum has the same hole without saying so: it names Flat, Raised and Sunken, while Border3DStyle has ten values. The cast never fails, which is what makes this easy to miss. The number survives and only the name is lost.

Two inputs show it. BorderStyle.Fixed3D is 2, so casting it to 枠enum and calling ToString gives "2" today, and Enum.IsDefined says false. With the third member it gives "立体" and true. Border3DStyle.Etched is 6, and today 立体枠enum turns it into "6"; afterwards it reads "溝". A value that already has a name, such as Border3DStyle.Raised at 5, still gives "浮き出し", and なし still means Flat, because those members keep their right-hand sides.

I considered mapping the unnamed values onto the nearest existing member, for instance treating Fixed3D as 線. That needs conversion code where a plain cast does the work now, and writing the result back to a control would change its border. Naming the missing values keeps the cast lossless both ways. I take each number from the WinForms member rather than writing a literal, as the neighbouring members do, so the values cannot drift. In 立体枠enum most of the new names build on 浮き出し and くぼみ with 内側 or 外側, since those styles are one edge of the pair. Etched, Bump and Adjust have no such base word, so each gets its own name and a short comment.

Adding members is compatible for code that names the existing ones, but anything that enumerates these types gets longer lists. Enum.GetValues sorts by number, so for 立体枠enum the first entry changes from 浮き出し at 5 to 浮き出し外側 at 1. A picker that stores a list index instead of the value would therefore shift, and that still has to be checked among the callers. A switch over 枠enum with no default probably ignores Fixed3D already, since the number could always arrive; it simply has a name to handle now. The comment on 枠enum becomes false and has to be rewritten along with the member.

One limit remains on purpose. Adjust is a modifier bit, so Adjust combined with Raised is still a number without a single name, and I leave 立体枠enum without [Flags] because Flat shares bits with Sunken and would make combined names misleading. A test should loop over Enum.GetValues for BorderStyle and Border3DStyle, cast each value to its counterpart, assert that Enum.IsDefined is true, and check that casting back returns the same value. It should also pin the five existing members to their present numbers.

@@ -188,14 +188,16 @@
             ボタン,
         }
         /// <summary>
-        /// Only two BorderStyle values have names here, so BorderStyle.Fixed3D cast to this enum
-        /// gives a number with no member.
+        /// Names all three BorderStyle values, so any BorderStyle cast to this enum lands on a
+        /// member. 立体 says only that the border looks three-dimensional; the separate edge styles
+        /// are in Strip.立体枠enum.
         /// </summary>
         [列挙体Attribute(typeof(BorderStyle))]
         public enum 枠enum
         {
             なし = BorderStyle.None,
-            線 = BorderStyle.FixedSingle
+            線 = BorderStyle.FixedSingle,
+            立体 = BorderStyle.Fixed3D
         }
         [列挙体Attribute(typeof(AutoSizeMode))]
         public enum 自動調整方法enum
@@ -276,13 +278,31 @@
             /// <summary>
             /// Landero.列挙体 names the same attribute as Landero.列挙体Attribute, because C# adds the
             /// Attribute suffix when it looks the name up. なし maps to Border3DStyle.Flat.
+            /// Every Border3DStyle value has a member. Those ending in 内側 or 外側 are a single
+            /// edge; 浮き出し and くぼみ are the inner and outer edge of their kind together.
             /// </summary>
             [Landero.列挙体(typeof(Border3DStyle))]
             public enum 立体枠enum
             {
                 なし = Border3DStyle.Flat,
                 浮き出し = Border3DStyle.Raised,
-                くぼみ = Border3DStyle.Sunken
+                浮き出し内側 = Border3DStyle.RaisedInner,
+                浮き出し外側 = Border3DStyle.RaisedOuter,
+                くぼみ = Border3DStyle.Sunken,
+                くぼみ内側 = Border3DStyle.SunkenInner,
+                くぼみ外側 = Border3DStyle.SunkenOuter,
+                /// <summary>
+                /// Sunken outer edge with a raised inner edge.
+                /// </summary>
+                溝 = Border3DStyle.Etched,
+                /// <summary>
+                /// Raised outer edge with a sunken inner edge.
+                /// </summary>
+                隆起 = Border3DStyle.Bump,
+                /// <summary>
+                /// Draws the border outside the given rectangle; it is a modifier, not an edge.
+                /// </summary>
+                外枠調整 = Border3DStyle.Adjust
             }
             /// <summary>
             /// ToolStripStatusLabelBorderSides is a bit set, so sides combined with | cast back and
